TimeoutableExecutor is meant to be reusable, but a run that times out can leave its worker winding down while the same instance is started again. That leftover worker can then make the new run look finished: ExecuteAction may return early, or a real timeout may go unnoticed. Waiting and timeout detection for a run must depend only on that run's own action, however late an earlier worker ends.

ExecuteAction resets _waitEvent, clears _ended and starts a worker, and its comment says this lets the same instance run again. That only holds if the previous worker is completely gone. Both signals are fields shared by every run, and ExecuteProc writes them unconditionally: _ended in its finally block, _waitEvent after it. Nothing ties a worker to the run that started it. After a timeout the earlier worker may well be alive: Thread.Abort does not promise that the target has ended when it returns, it can fail outright, and an aborted thread still runs its finally blocks.

Take a first run with a timeout of 1000 ms whose action lasts 5000 ms and whose worker survives the timeout. The caller starts the instance again at 1500 ms, with a timeout of 10000 ms and another 5000 ms action. Under the present lines the first worker sets the event at about 5000 ms, so WaitOne returns true and the second call comes back some 1500 ms before its own action is done. With the new lines the first worker finds that it is no longer the current run and leaves the event alone, so the second call waits until about 6500 ms. The other case is quieter: an aborted worker reaches only its finally block and sets _ended after the second call has cleared it. If the second action then hangs, WaitOne returns false, but the flag already says the action completed, so the timeout is probably skipped. With the new lines _ended stays false and the timeout is seen.

I give each run its own token object, store it in _currentRun, and hand it to ExecuteProc through its existing object parameter by way of a lambda. The worker touches the flag or the event only while its token is the current one. Joining the old worker before a restart would be simpler, but it could block for as long as the stuck action does, which defeats the timeout. A separate event and flag per run would also work, but the timeout handling probably relies on the fields, so more code would have to move.

The comparison alone is not enough. A worker could pass the check, lose the processor while ExecuteAction resets everything, and then set the event anyway. So the check and the write share a lock with the switch to a new run. The lock is never held while starting a thread or waiting, so it cannot stall a caller for long. Two overlapping ExecuteAction calls on one instance remain unsuitable: the earlier caller then waits on the newer run's signal. The existing reset already disturbs such use.

A test should use an action that outlives its first timeout, restart the instance, and let the first worker finish during the second run. It should pin down that the second call does not return before its own action ends, and that a hanging second action still times out. An ordinary single run should return as soon as its action finishes or fails.

@@ -100,10 +100,16 @@
         private Thread _executeThread;
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set by the worker when the action finishes and by Timeout, so that a late timeout does
-        /// not abort a thread that has already completed.
+        /// Set by the worker of the current run when the action finishes and by Timeout, so that a
+        /// late timeout does not abort a thread that has already completed.
         /// </summary>
         bool _ended;
+        /// <summary>
+        /// Identifies the latest run. A worker left over from an earlier run holds another token
+        /// and must not touch _ended or _waitEvent.
+        /// </summary>
+        private object _currentRun;
+        private readonly object _runLock = new object();
 
         public TimeoutableExecutor(string actionName, Action action, Action timeoutAction = null)
         {
@@ -115,10 +121,16 @@
 
         public void ExecuteAction(int timeout)
         {
-            // Resetting the event and the flag lets the same instance be run again.
-            _waitEvent.Reset();
-            _ended = false;
-            _executeThread = ThreadManager.Create(_actionName, ExecuteProc);
+            object run = new object();
+            // Resetting the event and the flag lets the same instance be run again. The new token
+            // is set under the same lock, so a worker of an earlier run cannot signal afterwards.
+            lock (_runLock)
+            {
+                _currentRun = run;
+                _waitEvent.Reset();
+                _ended = false;
+            }
+            _executeThread = ThreadManager.Create(_actionName, o => ExecuteProc(run));
             // WaitOne(int) takes milliseconds, and Timeout.Infinite (-1) waits without limit.
             if (!_waitEvent.WaitOne(timeout))
             {
@@ -180,12 +192,21 @@
                 finally
                 {
                     // Set in finally, so a failed action counts as ended just like a successful
-                    // one.
-                    _ended = true;
-                }
-            }
-
-            _waitEvent.Set();
+                    // one. The argument is the token of the run that started this worker.
+                    lock (_runLock)
+                    {
+                        if (ReferenceEquals(o, _currentRun))
+                            _ended = true;
+                    }
+                }
+            }
+
+            lock (_runLock)
+            {
+                // A worker that outlived its own run must not release the caller of a newer one.
+                if (ReferenceEquals(o, _currentRun))
+                    _waitEvent.Set();
+            }
             //waitEvent在executeProc里设置信号后，则在这种情况下，不满足Abort调用条件。
 
             return 0;
